The event list's search is too narrow to be useful. It only matches the start of a region name, and only with exact case, so typing "new" finds nothing. Typing an event name such as "Graduation" or a place such as "Seattle" finds nothing either. Pull-to-refresh also shows every event again while the search box still holds text, so the list and the search box disagree. Search should ignore case and also find events by name or location, showing only the matching events under their region. Refreshing should keep the current search.

Right now GetEventGroup builds a fixed list of three EventGroup objects with a collection initializer, each holding its Events. If the filter string is null, empty or whitespace it returns them all. Otherwise it keeps only the groups whose Title passes a plain StartsWith(str). That test is culture-sensitive and case-sensitive. It never looks at the events themselves, so EventName and Location are invisible to search. The result is always all or nothing per region: you can narrow to "New York", but you cannot narrow to the one New York event you care about.

The refresh handler calls GetEventGroup() with no argument. Pulling to refresh therefore throws away the filter while the search bar still shows what was typed. The page keeps no memory of the search text. The TextChanged handler passes e.NewTextValue straight through and drops it, so there is nothing for the refresh handler to reuse.

Some concrete inputs show the gap. With "new", the present code returns an empty list because "New York".StartsWith("new") is false under case-sensitive comparison. With "Seattle", it also returns an empty list because no Title starts with it, even though the Washington event is located there. With "york", it returns nothing. What I want for "new" is the New York group with both its events. For "Seattle" I want the Washington group holding only "Recruitment Drive 2". For "york" I want the New York group, because both its Locations end in "New York".

The filtering has to happen at the level of individual events, not groups. A group stays whole when its Title starts with the text. Otherwise it keeps only the events whose EventName or Location contains the text. A group left with no events is dropped. Every comparison ignores case. I keep Title as a prefix match, as it is today, because region names are what users type first. EventName and Location get a substring match, because the interesting word in "Syracuse University, Syracuse, New York" is rarely at the front.

The awkward part is how to produce narrowed groups. The EventGroup constructor takes two strings, a title and a one-letter code, and the only member this page reads is Title. I would rather not reach for a property name I don't use anywhere else. I also don't want to rely on a removal method on EventGroup. What I can rely on is what the collection initializer already needs: the two-string constructor, Add, and enumeration. So I stop building groups full and then filtering them. Instead each group is created empty and every event goes through a small helper that adds it only when the filter lets it through. The event literals keep the same names, dates and locations. They just move from the initializer into calls to that helper. Since a new list is built on every call, nothing shared is mutated.

When the filter is blank, the helper adds every event. All three groups are then non-empty, so the final step that drops empty groups removes nothing, and the constructor and a cleared search still get exactly the three groups in the same order as before. The emptiness test uses Cast<Events>().Any(). Cast works on any enumerable, which EventGroup must be for the initializer to compile, and System.Linq is already imported.

For the substring test I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a Contains overload taking a comparison. That overload is probably not available on the older .NET Standard profile Xamarin.Forms projects usually target, while IndexOf with a comparison is. StartsWith gets the same OrdinalIgnoreCase argument. A null EventName or Location is treated as no match instead of throwing. The filter itself is not trimmed, which matches today's behaviour: "New " with a trailing space still matches "New York".

I also considered a simpler route: keep whole groups whenever any of their events match. That avoids rebuilding anything, but "Graduation" would then show the DO Presentation too, which is exactly the noise the search is meant to remove. So I go with per-event filtering.

For refresh, the page gets a private searchText field. SearchBar_TextChanged stores e.NewTextValue in it before rebuilding the list, and LstEvent_Refreshing passes it to GetEventGroup. Clearing the search bar sets the field to an empty string or null, and the blank-filter path then returns everything, so refresh after clearing still shows all events. EndRefresh is still called right after the source is set, so the comment above it stays true.

One behavioural consequence needs stating because it is visible to users: short queries now match more. With "C", the present code returns only the California group. The new code returns California through its Title, New York through "Syracuse University" (the "c" in Syracuse), and Washington through "Recruitment Drive 2". That is what substring search means, and it narrows quickly as more is typed. The other changes users will see are the case-insensitivity and refresh keeping the filter. Item selection and the empty menu handlers are untouched.

The header comment and the summary on GetEventGroup both describe the old case-sensitive, title-only search and refresh resetting the list, so both need rewriting to match. Other code in the program probably reaches this page only through its type and the list control it contains, and GetEventGroup is private. Its signature, String str = null, stays the same, so the constructor's call is unaffected.

A test should pin down several cases. "new" yields the New York group with two events. "seattle" yields only Washington with one event. "Graduation" yields New York with just that event. "zzz" yields an empty list. An empty or whitespace filter yields three groups with one, two and one events in the original order. A refresh after typing "Seattle" still shows only the Washington group.

@@ -1,8 +1,9 @@
 /*
  * Fills a grouped list with a hard-coded set of events grouped by region, and rebuilds that set on
- * each pull-to-refresh and each change of the search text. A search keeps only the groups whose
- * Title starts with the typed text. Selecting an item pushes a RelativeLayout page onto the
- * navigation stack and then clears the selection.
+ * each pull-to-refresh and each change of the search text. A search, ignoring case, keeps a whole
+ * group when its Title starts with the typed text, and otherwise keeps only the events whose name
+ * or location contains it; pull-to-refresh keeps the current search. Selecting an item pushes a
+ * RelativeLayout page onto the navigation stack and then clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListView : ContentPage
     {
+        // Last text typed into the search bar, reused when the list is refreshed.
+        private string searchText;
+
         public ListView()
         {
             InitializeComponent();
@@ -23,53 +27,68 @@
         }
         /// <summary>
         /// A new list is built on every call. A null, empty or whitespace filter returns every
-        /// group; otherwise StartsWith does a case-sensitive prefix test on Title, so "new" does
-        /// not match a Title beginning with "New".
+        /// group with all its events. Otherwise, ignoring case, a group keeps all its events when
+        /// its Title starts with the filter, and only the events whose EventName or Location
+        /// contains the filter when it does not; groups left without events are dropped.
         /// </summary>
         private List<EventGroup> GetEventGroup(String str = null)
         {
-            List<EventGroup> evl = new List<EventGroup>() {
-            new EventGroup ("California","C"){
-                new Events(){
-                    EventName ="Recruitment Drive 1",
-                    Date= new DateTime(2017,05,23),
-                    Location="Mountain View, California"
-                }
-            },
-            new EventGroup ("New York","N"){
-                new Events(){
-                    EventName ="DO Presentation",
-                    Date= new DateTime(2017,05,07),
-                    Location="Syracuse University, Syracuse, New York"
-                },
-                 new Events(){
-                    EventName ="Graduation",
-                    Date= new DateTime(2017,05,14),
-                    Location="Westcott Street, Syracuse, New York"
-                },
-
-            },
-            new EventGroup ("Washington","W"){
-                new Events(){
-                    EventName ="Recruitment Drive 2",
-                    Date= new DateTime(2017,05,29),
-                    Location="Seattle, Washington"
-                }
+            EventGroup california = new EventGroup ("California","C");
+            AddEvent(california, str, new Events(){
+                EventName ="Recruitment Drive 1",
+                Date= new DateTime(2017,05,23),
+                Location="Mountain View, California"
+            });
+            EventGroup newYork = new EventGroup ("New York","N");
+            AddEvent(newYork, str, new Events(){
+                EventName ="DO Presentation",
+                Date= new DateTime(2017,05,07),
+                Location="Syracuse University, Syracuse, New York"
+            });
+            AddEvent(newYork, str, new Events(){
+                EventName ="Graduation",
+                Date= new DateTime(2017,05,14),
+                Location="Westcott Street, Syracuse, New York"
+            });
+            EventGroup washington = new EventGroup ("Washington","W");
+            AddEvent(washington, str, new Events(){
+                EventName ="Recruitment Drive 2",
+                Date= new DateTime(2017,05,29),
+                Location="Seattle, Washington"
+            });
+            List<EventGroup> evl = new List<EventGroup>() { california, newYork, washington };
+            // A group whose events were all filtered out is left off the list.
+            return evl.Where(x => x.Cast<Events>().Any()).ToList();
+        }
+        /// <summary>
+        /// Adds the event to the group when there is no filter, when the group Title starts with
+        /// the filter, or when the filter occurs in the EventName or Location. All tests ignore case.
+        /// </summary>
+        private static void AddEvent(EventGroup group, String str, Events ev)
+        {
+            if (string.IsNullOrWhiteSpace(str)
+                || group.Title.StartsWith(str, StringComparison.OrdinalIgnoreCase)
+                || ContainsText(ev.EventName, str)
+                || ContainsText(ev.Location, str))
+            {
+                group.Add(ev);
             }
-            };
-            if (string.IsNullOrWhiteSpace(str))
-                return evl;
-            return evl.Where(x => x.Title.StartsWith(str)).ToList();
+        }
+        private static bool ContainsText(String text, String str)
+        {
+            return text != null && text.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void LstEvent_Refreshing(object sender, EventArgs e)
         {
-            LstEvent.ItemsSource = GetEventGroup();
+            // Refreshing keeps the current search so the list matches the search bar.
+            LstEvent.ItemsSource = GetEventGroup(searchText);
             // EndRefresh stops the list's refresh indicator once the new source has been set.
             LstEvent.EndRefresh();
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            LstEvent.ItemsSource = GetEventGroup(e.NewTextValue);
+            searchText = e.NewTextValue;
+            LstEvent.ItemsSource = GetEventGroup(searchText);
         }
 
         private async void LstEvent_ItemSelected(object sender, SelectedItemChangedEventArgs e)
